Dragging the arcball camera in rotation mode stops dead at the level of the centre, so the underside of a model can't be inspected. Rotating by a fixed angle has the same floor and lifts a camera that is already lower back up to that level. Let the host application choose how far below the centre the camera may orbit, down to almost straight underneath, and add a preset that jumps to the lowest permitted view. Tightening the limit should bring a camera that is now too low back inside it. Applications that set nothing must behave as today.

The rotation branch of the five-argument UpdatePosition treats phi as elevation. It adds dy divided by Sensitivity, then forces anything under 0.0 back to 0.0. The upper bound, 1.5707788830897564, exists for a geometric reason: straight overhead, forward would be parallel to up. The lower bound has no such reason. A level camera is perfectly well defined, and so is one slightly beneath it. Zero is a policy choice, baked in where a host cannot reach it.

UpdatePositionByPhiTheta repeats that policy with its own literal zero. This matters because cameraRotate says it starts from the current angles measured the way that method measures them, so it most likely finishes there. If I relaxed only the mouse path, a user could drag below the model, rotate by a fixed angle and be thrown back up to the level view. Both clamps therefore have to read one shared limit.

The viewer forwards its mouse deltas to the five-argument overload and also uses the top and level presets, and a test calls cameraRotate(90). Those callers rely on the floor as it stands, so the new limit has to default to 0.0. With that default the comparison phi < minElevation is the same comparison as phi < 0.0, and the assigned value is the same too, so nothing they get today changes.

A simple on/off switch for going underneath would be the smallest answer. I prefer an angle, because a host may want a modest dip beneath the model without allowing a view from directly below, and an angle covers both wishes. It is in radians, since phi already is in every place that consumes it. I call it MinElevation because the code compares it with phi measured as elevation, not with a polar angle.

The accepted range needs bounds of its own. At exactly minus π/2 forward would point along up, which is the same degenerate case the upper clamp avoids. The top preset already uses 1.570621756585442 as a safe angle just short of vertical, so I take its negative as the lowest legal limit. Naming that number MAX_ELEVATION lets the preset, the clamp in UpdatePositionByPhiTheta and the setter agree without repeating the literal.

On the other side I hold the limit at zero or below. A positive floor sounds harmless, but the level preset puts the camera at elevation 0, and a floor above that would make the preset land outside the permitted range, with the next drag making it jump. Holding the value at 0 keeps the level view always legal. Values outside the range are brought to the nearest end rather than rejected, which matches how the angles themselves are treated.

I leave the upper bound of the mouse branch alone. It is 1.5707788830897564, slightly larger than the value in UpdatePositionByPhiTheta, so replacing it with the new constant would alter where an upward drag stops. The difference is tiny, but it is a result callers get now and has nothing to do with looking from below. Only the lower comparison there changes, along with the comment that describes the range.

Take a camera five units from center at elevation 0, Sensitivity 300, and a drag with dy of -150. The sum gives phi = -0.5. Under the present lines that is below 0.0, so phi becomes 0 and the camera does not descend at all. With MinElevation at -1, phi stays at -0.5, which puts the camera about 2.4 units below center. With MinElevation at -0.3, the same drag stops at -0.3, roughly 1.48 units below.

The fixed-angle path shows the jump more plainly. Suppose UpdatePositionByPhiTheta receives phi = -0.5 for a camera that already sits there. Today it substitutes 0.0, so a change meant to affect only the azimuth also raises the elevation by half a radian. With the limit at -1 the incoming phi passes both comparisons and survives. With the limit left at its default, the substitution still happens exactly as it does now.

Changing the limit while the camera is beneath the new one needs a decision. Storing the number alone would leave the camera in a forbidden position until the next drag, which would then appear to jump for no reason. So the setter computes the current elevation and, only when it is under the new limit, hands the angles to UpdatePositionByPhiTheta, whose clamp does the work. For example, a camera at -0.5 moves to -0.3 as soon as the limit becomes -0.3.

That check also keeps ordinary assignments quiet. Lowering the limit never moves a camera that already satisfies it, and a camera exactly at center yields an elevation of 0 from Atan2, which is never below a limit held at 0 or less. Rounding in single-precision positions can make a camera resting on the limit look marginally lower than it. In that case it is simply placed on the limit again, which is harmless.

The bottom preset, cameraToBottom, reuses UpdatePositionByPhiTheta instead of spelling out the trigonometry again. The one trap is the angle convention: that method measures theta from the Y axis, so the azimuth must come from Atan2(rel.X, rel.Y), not the usual order. The preset goes to MinElevation rather than always to the nadir, because a preset that ignored the limit would be undone by the next drag. With the default limit it therefore gives the level view.

The two-argument UpdatePosition stays as it is. It works with a polar angle around center and has its own range, so applying a default floor of zero there could restrict callers who can go lower with it today. I say so in the description of the property, so a host using that overload does not expect the limit to act on it. The comments beside both clamps also need new wording, since each would otherwise describe a fixed floor.

Tests should first pin the default: a downward drag from a level camera still ends at elevation 0. Then, with MinElevation at -1, the -150 drag should end at -0.5 with the radius kept, and a cameraRotate(90) afterwards should keep that elevation within float tolerance. Assigning -2 should read back as -1.570621756585442 and assigning 0.5 as 0. Raising the limit past the current position should move the camera, and cameraToBottom should land on whatever limit is set.

@@ -4,7 +4,9 @@
  * GetViewMatrix or GetProjMatrix rebuilds a matrix only while its flag is set. ArcballCamera
  * orbits position around center on a sphere. It reads theta and phi from the current offset,
  * changes them by mouse deltas or fixed values, and writes the offset back; it also pans, zooms
- * and sets the near and far planes. Its methods write the protected fields directly rather than
+ * and sets the near and far planes. MinElevation decides how far below the plane of center a
+ * MODE_ROT drag or a rotation by a fixed angle may take the camera; by default it may not go
+ * below. The methods of ArcballCamera write the protected fields directly rather than
  * through the setters, so such a change shows in the view matrix only once viewMatDirty is set.
  */
 using System;
@@ -300,6 +302,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Highest elevation used by cametaToTop and UpdatePositionByPhiTheta, in radians. It is
+        /// just under π/2, so forward never becomes parallel to up (0,0,1). Its negative is the
+        /// lowest value MinElevation accepts.
+        /// </summary>
+        private const double MAX_ELEVATION = 1.570621756585442;
+
+        private double minElevation = 0.0;
+
+        /// <summary>
+        /// Lowest elevation above the XY plane through center, in radians, that a MODE_ROT drag,
+        /// cameraRotate and UpdatePositionByPhiTheta allow. The default 0 keeps the camera at or
+        /// above that plane; a negative value lets it orbit below and look up at center.
+        /// The two-argument UpdatePosition has its own polar range and ignores this limit.
+        /// </summary>
+        public double MinElevation
+        {
+            get
+            {
+                return minElevation;
+            }
+            set
+            {
+                // Never above 0, so the level view of cameraTo0degree is always allowed, and never
+                // straight below center, where forward would be parallel to up.
+                minElevation = Math.Max(-MAX_ELEVATION, Math.Min(0.0, value));
+
+                // A camera that is now too low moves up to the new limit at once, instead of
+                // jumping there on the next drag. Any other camera stays where it is.
+                Vector3 rel = position - center;
+                double elevation = Math.Atan2(rel.Z, Math.Sqrt(rel.X * rel.X + rel.Y * rel.Y));
+                if (elevation < minElevation)
+                {
+                    UpdatePositionByPhiTheta(Math.Atan2(rel.X, rel.Y), elevation);
+                }
+            }
+        }
+
         public void UpdatePosition(int dx, int dy)
         {
             // This overload measures its angles around the centre with Z as the pole, matching up.
@@ -340,11 +381,11 @@
                 double r = Math.Sqrt((position.X - center.X) * (position.X - center.X) + (position.Y - center.Y) * (position.Y - center.Y) + (position.Z - center.Z) * (position.Z - center.Z));
                 theta = -dx / Sensitivity + theta;
                 phi = phi + dy / Sensitivity;
-                // Clamped from 0 to just under π/2, so the camera stays at or above the plane of
-                // center and never reaches straight overhead, where forward would be parallel to
-                // up (0,0,1).
-                if (phi < 0.0)
-                    phi = 0.0;
+                // Clamped from MinElevation to just under π/2. With the default limit of 0 the
+                // camera stays at or above the plane of center. It never reaches straight
+                // overhead or straight below, where forward would be parallel to up (0,0,1).
+                if (phi < minElevation)
+                    phi = minElevation;
                 if (phi > 1.5707788830897564)
                 {
                     phi = 1.5707788830897564;
@@ -447,7 +488,7 @@
             double r = Math.Sqrt((position.X - center.X) * (position.X - center.X) + (position.Y - center.Y) * (position.Y - center.Y) + (position.Z - center.Z) * (position.Z - center.Z));
             // Keeps radius and azimuth and puts phi just under π/2, so the camera sits almost
             // straight above center without forward becoming parallel to up (0,0,1).
-            phi = 1.570621756585442;
+            phi = MAX_ELEVATION;
             position.X = (float)(r * (Math.Cos(phi) * Math.Cos(theta)));
             position.Y = (float)(r * (Math.Cos(phi) * Math.Sin(theta)));
             position.Z = (float)(r * (Math.Sin(phi)));
@@ -477,6 +518,19 @@
             up.Z = 1;
             viewMatDirty = true;
         }
+
+        /// <summary>
+        /// Counterpart of cametaToTop: keeps radius and azimuth and moves the camera to
+        /// MinElevation, the lowest view allowed. With the default limit of 0 this is the level
+        /// view; with the lowest limit the camera sits almost straight below center.
+        /// </summary>
+        public void cameraToBottom()
+        {
+            // UpdatePositionByPhiTheta measures theta from +Y toward +X, hence X before Y here.
+            Vector3 rel = position - center;
+            UpdatePositionByPhiTheta(Math.Atan2(rel.X, rel.Y), minElevation);
+        }
+
         public void cameraRotate(double degree)
         {
             // Starts from the current angles, measured as UpdatePositionByPhiTheta measures them.
@@ -495,13 +549,13 @@
             // measured from the Y axis, because the sin and cos terms are swapped compared with
             // the other methods.
             double r = (position - center).Length;
-            // Applies the same elevation limits as cametaToTop and wraps theta, so callers may
-            // pass angles slightly outside those ranges; the radius is kept.
-            if (phi < 0.0)
-                phi = 0.0;
-            if (phi > 1.570621756585442)
-            {
-                phi = 1.570621756585442;
+            // Holds the elevation between MinElevation and the angle cametaToTop uses, and wraps
+            // theta, so callers may pass angles slightly outside those ranges; the radius is kept.
+            if (phi < minElevation)
+                phi = minElevation;
+            if (phi > MAX_ELEVATION)
+            {
+                phi = MAX_ELEVATION;
             }
             if (theta > Math.PI * 2)
             {
